On the password maintenance form, a mistyped confirmation goes unnoticed until the user submits. Both boxes can hold different text, the submit button is enabled, and nothing on the form hints at a problem until the button or Enter is pressed. We want the user to be told that the two entries differ as soon as they leave either box with both filled in. The wording and the marked box should be the same as on submit. The early warning must not pull the cursor back, must stay silent while one box is still blank, and must leave the check on submit in place.

The comparison of the two entries exists in one place only, at the top of ChangePassword. That method runs when the user submits, so a typing slip in the confirm box is found at the last step. Meanwhile OnPasswordChanged enables the submit button as soon as both boxes hold non-blank text, whether or not they agree. An enabled button over two different entries suggests that everything is in order, and that is the gap I want to close.

The simplest idea is to compare on every keystroke inside OnPasswordChanged, but that is the wrong moment. While someone types the confirmation, every prefix differs from the first entry, so the box would be marked from its first non-blank character until the last one. Disabling the submit button on a mismatch is no better: the user would face a dead button with no explanation. Leaving a box is the natural point at which an entry counts as finished, so I hook LostFocus.

LostFocus also suits this because in WPF it follows logical focus. Switching to another window and back normally leaves the logical focus inside the form alone, so a half-typed confirmation is not judged just because the user glanced at something else. LostKeyboardFocus would fire in that case and produce a premature warning.

I cannot simply call SetValidationError from the new handler, since it ends with pwdBox.Focus(). A user who tabs out of the confirm box would be dragged straight back into it, which is exactly what an early hint should not do. So I separate the two halves: MarkValidationError does the marking and the tooltip, and SetValidationError calls it and then moves the focus. Existing callers of SetValidationError keep the same signature and the same sequence of mark, tooltip, focus. An extra boolean argument would also work, but a bare true or false at a call site says little about what it means.

The split also settles a case of nested events. Suppose the first box has the focus and the user presses Enter with differing entries. ChangePassword marks the confirm box and focuses it, which makes the first box lose focus and runs the new handler in the middle of that call. The handler marks the confirm box again with the same text and never touches focus, so it ends there. Marking twice is harmless, because the binding expression holds one validation error and a new one replaces it.

The mismatch text comes from a lookup of ID_PASSWORDS_DONT_MATCH with an English fallback when the lookup is blank. Both paths have to say the same thing, so I move that into GetMismatchMessage and let the submit path and the new handler share it. The non-blank condition gets the same treatment: HasBothPasswords now decides both whether submit is enabled and whether the early comparison applies, so the two cannot drift apart.

Take "Harbour7" in the first box and "Harbour8" in the second. Under the present lines the button becomes enabled, tabbing away shows nothing, and only submitting marks the confirm box. Under the new lines tabbing away marks the confirm box with the mismatch message while the focus goes where the user sent it, and submitting still marks the box, focuses it and returns before a request is built. With "Abc" and "abc" the result is the same, since Equals is case-sensitive in both places. With "Harbour7" and an empty confirm box, the new handler does nothing, so moving from the first box to the second on a fresh form stays quiet.

I attach the handler to both boxes. If the user goes back and corrects the first entry, OnPasswordChanged clears the marks, and leaving that box with the confirmation now out of date should mark the confirm box again. A server rejection marks the first box with its own text; the entries match at that point, so the handler leaves that mark alone until an edit clears it.

Outside the control, the dealing page creates it without arguments and subscribes to PasswordChanged. Neither the constructor nor that event changes, so the page needs nothing. One thing still has to be checked on screen: the error template probably draws around the box without shifting the layout, but if it did move the submit button, a click that also takes focus from the confirm box could miss.

A test should pin down that leaving either box with two different non-blank entries marks the confirm box and does not move focus, that a blank or whitespace-only entry on either side produces no mark, and that matching entries produce none. It should also confirm that submitting a mismatch still focuses the confirm box and sends no request, and that editing either box after the early warning clears it.

@@ -1,6 +1,7 @@
 /*
  * Lets the signed-in user set a new password. It shows the user name from global user info and
- * enables submit only while both password boxes hold non-blank text. On submit or Enter it checks
+ * enables submit only while both password boxes hold non-blank text. Leaving either box while both
+ * are filled in and differ marks the confirm box at once. On submit or Enter it checks
  * that the two entries match, then sends a change request on a background worker, built from the
  * organization name, the stored old password and the new one. When the worker completes, success
  * raises PasswordChanged and stores the new password; any failure marks the first box invalid with
@@ -51,19 +52,31 @@
         private void SubscribeEvents()
         {
             // Both boxes share the handlers, so a change in either re-evaluates the submit button
-            // and clears errors, and Enter in either box submits.
+            // and clears errors, leaving either compares the two entries, and Enter in either box
+            // submits.
             this.passwordBoxPwd.PasswordChanged += new RoutedEventHandler(OnPasswordChanged);
+            this.passwordBoxPwd.LostFocus += new RoutedEventHandler(OnPasswordBoxLostFocus);
             this.passwordBoxPwd.KeyDown += new KeyEventHandler(OnKeyDown);
             this.passwordBoxConfirmPwd.PasswordChanged += new RoutedEventHandler(OnPasswordChanged);
+            this.passwordBoxConfirmPwd.LostFocus += new RoutedEventHandler(OnPasswordBoxLostFocus);
             this.passwordBoxConfirmPwd.KeyDown += new KeyEventHandler(OnKeyDown);
             this.buttonSubmit.Click += new RoutedEventHandler(OnSubmitClick);
         }
 
         /// <summary>
-        /// Marks the given box invalid through its Tag binding, sets the error tooltip and moves
-        /// focus there so the user can retype.
+        /// Marks the given box invalid and moves focus there so the user can retype.
         /// </summary>
         private void SetValidationError(string errMsg, System.Windows.Controls.PasswordBox pwdBox)
+        {
+            this.MarkValidationError(errMsg, pwdBox);
+            pwdBox.Focus();
+        }
+
+        /// <summary>
+        /// Marks the given box invalid through its Tag binding and sets the error tooltip, leaving
+        /// focus where it is.
+        /// </summary>
+        private void MarkValidationError(string errMsg, System.Windows.Controls.PasswordBox pwdBox)
         {
 
             System.Windows.Data.BindingExpression be = pwdBox.GetBindingExpression(PasswordBox.TagProperty);
@@ -71,7 +84,6 @@
             validationError.ErrorContent = errMsg;
             Validation.MarkInvalid(pwdBox.GetBindingExpression(PasswordBox.TagProperty), validationError);
             UIHelpers.SetErrorToolTip(pwdBox, errMsg);
-            pwdBox.Focus();
 
         }
 
@@ -102,19 +114,24 @@
             this.SetValidationError(errMsg, this.passwordBoxPwd);
         }
 
+        private string GetMismatchMessage()
+        {
+            string errMsg = MessageDisplayUtils.Instance.GetDisplayText("ID_PASSWORDS_DONT_MATCH");
+
+            if (string.IsNullOrWhiteSpace(errMsg))
+            {
+                errMsg = "New password and confirm password do not match. Please retry.";
+            }
+            return errMsg;
+        }
+
         private void ChangePassword()
         {
             // string.Equals is ordinal and case-sensitive, so "Abc" against "abc" is a mismatch;
             // the confirm box is marked and no request is sent.
             if(!this.passwordBoxPwd.Password.Equals(this.passwordBoxConfirmPwd.Password))
             {
-                string errMsg = MessageDisplayUtils.Instance.GetDisplayText("ID_PASSWORDS_DONT_MATCH");
-
-                if (string.IsNullOrWhiteSpace(errMsg))
-                {
-                    errMsg = "New password and confirm password do not match. Please retry.";
-                }
-                this.SetValidationError(errMsg, this.passwordBoxConfirmPwd);
+                this.SetValidationError(this.GetMismatchMessage(), this.passwordBoxConfirmPwd);
                 return;
             }
             // The old password comes from global user info rather than from user input.
@@ -208,11 +225,26 @@
             this.IsEnabled = true;
         }
 
-        private void OnPasswordChanged(object sender, RoutedEventArgs e)
+        private bool HasBothPasswords()
         {
             // Whitespace-only input counts as empty, so "   " in the confirm box keeps submit
             // disabled.
-            if (!string.IsNullOrWhiteSpace(this.passwordBoxPwd.Password) && !string.IsNullOrWhiteSpace(this.passwordBoxConfirmPwd.Password))
+            return !string.IsNullOrWhiteSpace(this.passwordBoxPwd.Password) && !string.IsNullOrWhiteSpace(this.passwordBoxConfirmPwd.Password);
+        }
+
+        private void OnPasswordBoxLostFocus(object sender, RoutedEventArgs e)
+        {
+            // Only marks the confirm box. Moving focus here would pull the user back from the
+            // control they have just gone to.
+            if (this.HasBothPasswords() && !this.passwordBoxPwd.Password.Equals(this.passwordBoxConfirmPwd.Password))
+            {
+                this.MarkValidationError(this.GetMismatchMessage(), this.passwordBoxConfirmPwd);
+            }
+        }
+
+        private void OnPasswordChanged(object sender, RoutedEventArgs e)
+        {
+            if (this.HasBothPasswords())
             {
                 this.buttonSubmit.IsEnabled = true;
             }
